The couple-exercise entry page loses work too easily. Pressing the page's back button, or the Android hardware back button, closes it at once, even when the user has typed text or switched between ME and YOU, and nothing is saved. A quick second tap on save can also store the entry twice and pop the page below this one as well.

The page should ask for confirmation before discarding real changes, and leave quietly when nothing changed. While a save or a leave is under way, further save and back presses should be ignored.

The page has one way to leave on purpose, the BackButton handler, and it simply awaits Navigation.PopAsync. Whatever the user typed into EntryInput and whichever side they picked with MeButton or YouButton is thrown away. On Android the hardware back button does the same, because the page does not override OnBackButtonPressed, so the default pop runs. Both are easy to hit by accident in the middle of writing an entry.

The save path has a related weakness. The SaveButton handler awaits SaveEntryAsync, which builds a new CoupleExcerciseElement with a fresh Guid, validates it, awaits ViewModel.CreateElementAsync and then awaits Navigation.PopAsync. Nothing stops a second tap while those awaits are pending. For a new entry the second run gets its own Guid, so two entries are probably stored. Both runs then call PopAsync, so the second pop removes whatever page lay beneath this one. A back press made while a save is running can cause the same double pop.

These are one concern: leaving the page exactly once, and only when the user means to. I treat them together, and I keep the state behind both in a single flag, _isLeaving. It is set while the page is asking to leave, popping, or saving.

Before I can ask about unsaved changes, I need to know what "unchanged" means. The page is opened in two ways. The expectations list creates it with isEditing false and no element. The element view creates it with isEditing true and its Data. In the second case SetEditData copies EditData.Type into _currentPerson and puts EditData.Text into EntryInput through SetText. I take a snapshot of the person and of EntryInput.Text right after that load and before any handler is wired. That snapshot is the baseline. An edit opened and closed without touching anything then has no unsaved changes. For a new entry the baseline is the enum default and whatever text the input starts with, probably null or empty.

The comparison treats null and empty text as equal and otherwise compares ordinally. A freshly built input that reports null, then gets typed into and cleared back to empty, should not trigger a question. I do not trim whitespace. Trailing spaces are a real difference the user typed, and trimming would only hide edge cases. A change of person alone also counts. Switching an existing entry from ME to YOU is a deliberate edit and losing it silently is just as bad as losing text.

I could have tracked changes with a flag set from a text-changed event on EntryInput. That is a custom control, though. From this code I only know that it has SetText and a Text property, so depending on an event it may not raise is risky. Comparing against a snapshot at the moment of leaving uses only members this code already calls. It also stays correct if the user types something and then restores the original by hand.

LeaveAsync is the single exit that both back paths go through. If _isLeaving is already set, it returns at once. Otherwise it sets the flag, asks with DisplayAlert only when HasUnsavedChanges is true, and pops on confirmation. If the user chooses to stay, it clears the flag and returns, and the page behaves as before. After a successful pop I leave the flag set on purpose. The page is off the stack by then, and a late, already queued tap must not pop a second page.

For the hardware button I override OnBackButtonPressed and return true, which tells the platform the press is handled. OnBackButtonPressed is synchronous, but the confirmation needs await, so the handler schedules LeaveAsync through Device.BeginInvokeOnMainThread. A second hardware press during the dialog hits the _isLeaving check and is ignored. That avoids stacked dialogs. The navigation bar's own back arrow on iOS is not covered by this override. The page has its own BackButton, so the system bar is probably hidden, but that still has to be checked in the XAML.

The dialog text is in Polish. The banner resources are called NOWYWPISbanner and EDYTUJWPISbanner, so the interface is probably Polish. The error text from ValidateElementData probably is too, and an English dialog in the middle of that would look out of place. The accept button means leave and the cancel button means stay, so DisplayAlert returning true means discard.

SaveEntryAsync now begins by returning if _isLeaving is set, and otherwise sets it. When validation fails, the page must stay usable. So the error branch shows ErrorLabel, then clears the flag and returns, and the user can fix the input and save again. On success the flag stays set through CreateElementAsync and PopAsync, which closes the double-save window. If CreateElementAsync throws, the flag stays set. The existing handler has no error handling at all, so such an exception probably ends the flow anyway, and I do not add recovery the code did not have.

Take a new entry where the user taps YOU, types "abc" and presses BackButton. Today the page pops and "abc" is gone. With the change the baseline is the default person and empty text. The current state is YOU and "abc", so HasUnsavedChanges is true. The dialog appears, and only "Wyjdź" pops the page. Now take an edit opened from an element with Type YOU and Text "x", closed without changes. Both the baseline and the current state are YOU and "x", so it pops directly as it does today.

Take two quick taps on save for a valid new entry. Today both run SaveEntryAsync, CreateElementAsync runs with two different Guid values and PopAsync runs twice. With the change the second tap finds _isLeaving set and returns, so one element is created and one page is popped. With an invalid entry the first tap shows the error and clears the flag, so a later tap after fixing the text saves normally.

No caller has to change. The constructor keeps its signature and both existing constructions behave as before. Saving still validates against a fresh Guid and then reuses EditData.Id for edits, and SetHeader and the toggle painting are untouched. The file's header comment describes what the page does when it is left, so it needs a sentence about the confirmation and the ignored repeat presses.

Tests should pin down a few cases. An untouched edit leaves without a dialog. Typed text or a changed person causes a dialog, and cancelling keeps the page and its input. Null versus empty text counts as unchanged. A second save tap during a pending save creates nothing and pops nothing. A failed validation still allows a later successful save.

@@ -3,7 +3,9 @@
  * toggle, a text input, and save and back buttons. The constructor builds the view model, loads
  * any passed element, picks a banner, wires the buttons and paints the toggle. Saving builds an
  * element from the chosen person and input text, validates it through the view model, then hands
- * it to CreateElementAsync and leaves the page.
+ * it to CreateElementAsync and leaves the page. Leaving through the back button or the hardware
+ * back button asks for confirmation when the person or text differ from what the page opened with,
+ * and further save or back presses are ignored while the page is saving or leaving.
  */
 using MelbeRel.Enums;
 using MelbeRel.Models;
@@ -23,6 +25,17 @@
         /// pressed.
         /// </summary>
         private CoupleExcerciseEnum _currentPerson;
+        /// <summary>
+        /// The person and text the page opened with, after any passed element was loaded. Leaving
+        /// only asks for confirmation when the current state differs from these.
+        /// </summary>
+        private CoupleExcerciseEnum _initialPerson;
+        private string _initialText;
+        /// <summary>
+        /// Set while the page is saving, asking whether to leave, or popping, so that a second
+        /// save or back press cannot store the entry twice or pop a second page.
+        /// </summary>
+        private bool _isLeaving;
         public CoupleExcerciseElement EditData { get; set; }
         public CoupleExcerciseViewModel ViewModel { get; set; }
         public CoupleExcerciseEdit(bool isEditing, CoupleExcerciseElement element = null)
@@ -37,6 +50,9 @@
                 // Restores the loaded element's person and text, so an edit keeps its side.
                 SetEditData();
             }
+            // Taken after any load, so an edit that is opened and closed untouched counts as
+            // having no unsaved changes.
+            RememberInitialState();
             SetHeader(isEditing);
             SetButtonClickHandlers();
             // SetEditData sets the person field without repainting, so this call paints the toggle
@@ -75,6 +91,61 @@
                 this.YouButton.TextColor = Color.White;
             }
         }
+        private void RememberInitialState()
+        {
+            _initialPerson = _currentPerson;
+            _initialText = this.EntryInput.Text;
+        }
+        /// <summary>
+        /// Null and empty text count as the same, so an input that starts out null and is cleared
+        /// again is not reported as changed.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_currentPerson != _initialPerson)
+            {
+                return true;
+            }
+            string currentText = this.EntryInput.Text ?? string.Empty;
+            string initialText = _initialText ?? string.Empty;
+            return !string.Equals(currentText, initialText, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// The single way out for both back buttons. Asks before discarding unsaved changes and
+        /// ignores presses while a save or another leave is already running.
+        /// </summary>
+        private async Task LeaveAsync()
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+            _isLeaving = true;
+            bool leave = true;
+            if (HasUnsavedChanges())
+            {
+                leave = await DisplayAlert(
+                    "Niezapisane zmiany",
+                    "Wpis ma niezapisane zmiany. Czy na pewno chcesz wyjść bez zapisywania?",
+                    "Wyjdź",
+                    "Zostań");
+            }
+            if (!leave)
+            {
+                // The user stays on the page, so saving and leaving must work again.
+                _isLeaving = false;
+                return;
+            }
+            // The flag stays set after popping, so a late press cannot pop the page below.
+            await Navigation.PopAsync();
+        }
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button would otherwise pop the page without asking. Returning true
+            // marks the press as handled, and LeaveAsync decides whether to pop.
+            Device.BeginInvokeOnMainThread(async () => await LeaveAsync());
+            return true;
+        }
         private void SetEditData()
         {
             this._currentPerson = EditData.Type;
@@ -84,7 +155,7 @@
         {
             this.BackButton.Clicked += async (sender, args) =>
             {
-                await Navigation.PopAsync();
+                await LeaveAsync();
                 return;
             };
             this.SaveButton.Clicked += async (sender, args) =>
@@ -117,6 +188,13 @@
         }
         private async Task SaveEntryAsync(object sender, EventArgs args)
         {
+            if (_isLeaving)
+            {
+                // A save or leave is already running; a second one would store the entry twice or
+                // pop a second page.
+                return;
+            }
+            _isLeaving = true;
             CoupleExcerciseElement element = new CoupleExcerciseElement()
             {
                 Id = Guid.NewGuid().ToString(),
@@ -130,6 +208,8 @@
                 // The page stays open so the user can correct the input and save again.
                 this.ErrorLabel.IsVisible = true;
                 this.ErrorLabel.Text = errorMessage;
+                // Nothing was saved, so saving and leaving must be possible again.
+                _isLeaving = false;
                 return;
             }
             if (EditData != null)
